The "添加为正选关键词" command on the exclude word grid misjudges mixed selections. It is enabled when one selected word has an acceptable state and a different one sits in a Query ad group, so the user can confirm a move that moves nothing. A selected word whose parent is not an ad group makes the check fail outright. Which still-new words leave the grid is also decided only after their status has been overwritten.

The command should be enabled, ask for confirmation and act only when some word itself qualifies, and moved new words should reliably leave the grid.

The command has two halves that ought to agree. CanAddChoose decides whether it is offered, and AddToQtword decides what it does. Both look at the same facts: the parent ad group's target type, the local status, and the disapproved, modified and renamed state flags. They combine those facts differently, though, and that is where the trouble starts.

CanAddChoose asks two separate questions of the selection. First it counts words that are not deleted, disapproved, modified or renamed, and returns false if there are none. Then it asks whether any selected word has a parent whose AdGroupTargetType is Query. Nothing ties the two answers to the same word. AddToQtword chains both conditions onto one sequence, so there a word has to pass everything by itself.

Take a selection of two words: A is new, with clean state, in an ad group that is not Query; B is marked Delete and sits in a Query ad group. Under the present lines the count is 1 because of A, and the Any call is true because of B, so CanAddChoose returns true. AddToQtword then drops A for its ad group and B for its status, leaving nothing. Judged word by word, neither qualifies, and CanAddChoose should return false.

This matters to the user because of what lies between the two halves. AddChooseFromExword only checks that something is selected before it looks at BeidouNeedTip. With that flag set, the selection above brings up the text saying the words will be added to the targeted list and removed from the excluded list. The user presses OK, a background task runs over an empty sequence, and nothing changes. A confirmation that promises a move should appear only when there is a move to make.

The second question in CanAddChoose has a sharper edge too. It casts j.Parent with as and reads AdGroupTargetType straight away. If a word's parent is null or is not a BeidouAdGroup, that throws a NullReferenceException instead of answering. AddToQtword already tests r.Parent is BeidouAdGroup first, so the code itself allows for such words. Since the command's Enabled state is set from this method, an exception there would surface while the UI is merely refreshing its commands.

The third problem is one of timing. In AddToQtword, objs is a deferred query, and its filter includes LocalStatus != Delete. It is enumerated for the grouping, again by UpdateObjects, and once more through objs.Where(j => j.LocalStatus == SEMObjectStatus.New), which RefreshData consumes after UpdateObjects has been told to set LocalStatus to Delete on those very words. If that call writes the status onto the same instances, a word that was new no longer passes either condition.

With a single new word in a Query ad group, the present lines hand RefreshData a query that is evaluated only inside the HashSet constructor. By then the word's status is probably Delete, so the set is empty and the row stays. With the set of new words taken beforehand, the same selection gives RefreshData a list holding that one word. I infer the status write from the arguments; how UpdateObjects treats a word that was never uploaded still has to be checked. Capturing the words first is right in either case, because it does not depend on the answer.

So I want one rule for one word, and one evaluation of it per run. CanMoveToQtword holds the rule: the parent must be a BeidouAdGroup of type Query, the status must not be Delete, and none of the three state flags may be set. GetMovableWords applies it to the selection and returns a real list. CanAddChoose becomes a question about whether that list has anything in it, which makes it impossible for the enabled state and the move to use different rules.

A smaller repair would be to join the two conditions inside CanAddChoose and leave AddToQtword as it is. That would fix the enabled state, but it would keep two copies of the same filter, and drift between those copies is exactly what produced this mismatch. Calling ToList on objs alone would freeze the words but not the answer to which of them were new, since that test reads LocalStatus again. Both sets have to be fixed before anything is written.

I take the list in AddChooseFromExword, before the dialog, and pass it into AddToQtword. That way the words the user confirms are the words that get moved, and an empty list ends the method with no prompt and no task. I keep this check even though the command should already be disabled then, because the enabled state may lag behind the selection. The list of new words is taken at the top of AddToQtword, still ahead of the background action.

There is a trade-off in fixing the list early: if a word changes state between the click and the background work, the move no longer notices. I accept that. The dialog is short, and filters that silently re-evaluate halfway through a run are worse, because the creation step and the deletion step could then see different words. With a fixed list, every word considered for creation is also one that gets marked deleted.

Several things deliberately stay put. Words already present among the group's targeted names are still skipped for creation and still marked deleted. CreateObjects still runs before UpdateObjects. A mixed selection with at least one qualifying word still moves only the qualifying ones, without a message about the rest. CanAddChoose and AddChooseFromExword keep their signatures, so the editor panels that call them need no change. The comments that describe when the prompt appears and what RefreshData receives need to follow the new behaviour.

The cost is modest. CanAddChoose now builds a list where it used to run a Count over the whole selection followed by an Any. That is still a single pass, and the list holds only references. I could short-circuit with Any on the rule, but sharing GetMovableWords with the move is worth more to me than stopping early.

A test should pin the pairing down first: the A and B selection gives false, and adding a clean word in a Query ad group gives true. A word with no ad group parent should give false without an exception, alone or beside others. For the move, I would select one new word and one already uploaded word, both qualifying, and check that both are passed on for deletion while RefreshData receives only the one that was new. Finally, with BeidouNeedTip set and nothing movable selected, no dialog should open and no background task should start.

@@ -4,9 +4,10 @@
  * command-bound items, and in-place renaming of new words. FillGridViewCell also stores each row's
  * word in the row Tag, and TryGetEditedValue reads it back when an edit is committed. BuildColumns
  * must run before GetDefaultColumns, because it fills QTWordColumns. AddChooseFromExword can ask
- * for confirmation first. It then starts AddToQtword, which creates targeted words and marks the
- * source words deleted on a background task, and returns to the UI thread through Invoke to
- * refresh the grid.
+ * for confirmation first. It picks the movable words of the selection once, by the same rule that
+ * CanAddChoose uses to enable the command, and does nothing when there are none. It then hands
+ * that fixed list to AddToQtword, which creates targeted words and marks the source words deleted
+ * on a background task, and returns to the UI thread through Invoke to refresh the grid.
  */
 #region
 
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Confirmation text that AddChooseFromExword shows when the manager's BeidouNeedTip flag
-        /// is set.
+        /// is set and at least one selected word can be moved.
         /// </summary>
         private string tipText = "选中的关键词添加到所在推广组的\"已选择关键词\"列表中,并在\"已排除关键词\"列表中自动删除。";
 
@@ -410,10 +411,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected words that qualify to the targeted words of their ad groups, after
+        /// a confirmation when the manager asks for one.
+        /// </summary>
         public void AddChooseFromExword()
         {
-            // Does nothing when nothing is selected.
-            if (SelectedObject == null || SelectedObject.SEMObjects.Count == 0) return;
+            // The words are picked once, before the dialog, so that what the user confirms is what
+            // gets moved. Without a movable word there is nothing to confirm or to run.
+            List<SEMObjectBase> movableWords = this.GetMovableWords();
+            if (movableWords.Count == 0) return;
 
             if (SEMObjectManagementManager.Manager.BeidouNeedTip)
             {
@@ -424,20 +431,21 @@
                     DialogResult result = frm.Show(tipText);
                     if (result == DialogResult.OK)    //点击的确定按钮
                     {
-                        AddToQtword();
+                        this.AddToQtword(movableWords);
                     }
                 }
             }
             else
             {
-                this.AddToQtword();
+                this.AddToQtword(movableWords);
             }
         }
 
         private void RefreshData(IEnumerable<SEMObjectBase> newObjects)
         {
-            // Runs on the UI thread through Invoke from AddToQtword. The set lets the collection's
-            // Remove drop all the given objects at once.
+            // Runs on the UI thread through Invoke from AddToQtword. newObjects holds the moved
+            // words that were still New before the move marked them deleted; they leave the grid.
+            // The set lets the collection's Remove drop all the given objects at once.
             var objSet = new HashSet<SEMObjectBase>(newObjects);
             if (this.SEMObjectCollection != null)
             {
@@ -458,34 +466,51 @@
 
         public bool CanAddChoose()
         {
-            // A null selection or a null object list disables the command.
-            if (SelectedObject == null || SelectedObject.SEMObjects == null) return false;
-            // Add-choose is enabled only if at least one selected word is not deleted,
-            // disapproved, modified or renamed, and at least one selected word belongs to a
-            // keyword-targeting (Query) ad group. These are the same filters AddToQtword applies.
-            if (SelectedObject.SEMObjects.Where(j => j.LocalStatus != SEMObjectStatus.Delete &&
-                                                     (j.LocalState & SEMObjectStates.AUDITERROR) != SEMObjectStates.AUDITERROR &&
-                                                     (j.LocalState & SEMObjectStates.Modified) != SEMObjectStates.Modified &&
-                                                     (j.LocalState & SEMObjectStates.Renamed) != SEMObjectStates.Renamed).Count() <= 0)
+            // Enabled only if at least one selected word passes every condition by itself, which
+            // is exactly when AddChooseFromExword has something to move.
+            return this.GetMovableWords().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the selected words that can become targeted words, as a list that later state
+        /// changes do not alter. It is empty when there is no selection.
+        /// </summary>
+        private List<SEMObjectBase> GetMovableWords()
+        {
+            if (SelectedObject == null || SelectedObject.SEMObjects == null)
+            {
+                return new List<SEMObjectBase>();
+            }
+
+            return SelectedObject.SEMObjects.Where(j => CanMoveToQtword(j)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a single exclude word can become a targeted word. All conditions apply to
+        /// the same word.
+        /// </summary>
+        private static bool CanMoveToQtword(SEMObjectBase word)
+        {
+            // The word must belong to a keyword-targeting (Query) ad group; a word with any other
+            // parent, or with none, cannot be moved.
+            BeidouAdGroup adGroup = word.Parent as BeidouAdGroup;
+            if (adGroup == null || adGroup.AdGroupTargetType != AdgroupTargetInfoType.Query)
             {
                 return false;
             }
-            // One selected word in a Query ad group is enough here, even if it is not the word
-            // that passed the state filter above.
-            if (SelectedObject.SEMObjects.Any(j => (j.Parent as BeidouAdGroup).AdGroupTargetType == AdgroupTargetInfoType.Query)) return true;
-            return false;
-        }
-
-        private void AddToQtword()
-        {
-            // The query is deferred, so it is evaluated again each time objs is enumerated inside
-            // the background action, and the filters then see the objects' current state. Only
-            // words whose parent is a keyword-targeting (Query) ad group and which are not disapproved,
-            // modified, renamed or deleted are moved.
-            var objs = SelectedObject.SEMObjects
-                   .Where(r => r.Parent is BeidouAdGroup && (r.Parent as BeidouAdGroup).AdGroupTargetType == AdgroupTargetInfoType.Query);
-            objs = objs.Where(r => (r.LocalState & SEMObjectStates.AUDITERROR) != SEMObjectStates.AUDITERROR && (r.LocalState & SEMObjectStates.Modified) != SEMObjectStates.Modified &&
-                                   (r.LocalState & SEMObjectStates.Renamed) != SEMObjectStates.Renamed && r.LocalStatus != SEMObjectStatus.Delete);
+
+            // Deleted, disapproved, modified and renamed words stay where they are.
+            return word.LocalStatus != SEMObjectStatus.Delete &&
+                   (word.LocalState & SEMObjectStates.AUDITERROR) != SEMObjectStates.AUDITERROR &&
+                   (word.LocalState & SEMObjectStates.Modified) != SEMObjectStates.Modified &&
+                   (word.LocalState & SEMObjectStates.Renamed) != SEMObjectStates.Renamed;
+        }
+
+        private void AddToQtword(List<SEMObjectBase> words)
+        {
+            // The still-new words are noted before anything is written, because the move sets
+            // LocalStatus to Delete and they could not be told apart afterwards.
+            List<SEMObjectBase> newWords = words.Where(j => j.LocalStatus == SEMObjectStatus.New).ToList();
 
             // This body runs on a background task; it touches the grid only through Invoke at the
             // end.
@@ -495,7 +520,7 @@
                 List<SEMObjectBase> wordsToTarget = new List<SEMObjectBase>();
 
                 // Grouping by parent ad group means each group's targeted names are read once.
-                var query = objs.GroupBy(item => item.Parent);
+                var query = words.GroupBy(item => item.Parent);
 
                 List<string> targetedNames = null;
                 foreach (var item in query)
@@ -514,12 +539,14 @@
                 List<SEMObjectBase> newQTWord = BeidouObjectUtils.CreateQTWord(wordsToTarget.Cast<BeidouExcludeWord>().ToList());
 
                 SEMObjectManagementManager.Manager.CreateObjects(newQTWord);
-                // New targeted words are created first. Then every filtered source word, not only
+                // New targeted words are created first. Then every word in the list, not only
                 // those that were recreated, gets LocalStatus Delete.
-                SEMObjectManagementManager.Manager.UpdateObjects(objs, BeidouExcludeWordProperty.LocalStatus.ToString(), SEMObjectStatus.Delete);
+                SEMObjectManagementManager.Manager.UpdateObjects(words, BeidouExcludeWordProperty.LocalStatus.ToString(), SEMObjectStatus.Delete);
 
                 // Invoke blocks the background task until RefreshData has run on the UI thread.
-                this.Invoke(new Action<IEnumerable<SEMObjectBase>>(RefreshData), objs.Where(j => j.LocalStatus == SEMObjectStatus.New));
+                // newWords was taken before the update above, so the status written there cannot
+                // empty it.
+                this.Invoke(new Action<IEnumerable<SEMObjectBase>>(RefreshData), newWords);
             };
 
             // Starts the action through TaskRunner with a processing caption.
